The hand probe logs a hand whenever it turns or moves too far in world space between two frames. A character that simply walks or turns carries its hands along, so those frames produce the same HAND_JITTER lines as a hand that really snaps, and the log gives no way to tell them apart. Each line should also say, after the existing fields, how far the hand turned and moved relative to the character's body, and whether that motion alone passes the limits. Which frames are logged, and the existing fields, must stay as they are.

Report works out two numbers: the angle between the previous and the current world rotation of the hand, and the length of the difference between its two world positions. If the angle is below AngleThresholdDegrees, 1.5, and the travel is below PositionThreshold, 0.02, it returns; otherwise it goes on to write the line. Both numbers are in world space, so they mix two motions that mean very different things to someone hunting for jitter: the body moving through the scene and the hand moving on the body.

Take a character that walks 0.05 units in one frame without turning, its hands held still against its body. The travel is 0.05, above 0.02, so the present code logs angle=0.00 travel=0.050 for that hand. A hand that jumps 0.05 units on a standing character, with no rotation, gives exactly the same two values. The state and phase fields may hint at the difference, but they do not measure it. Turning is as bad: if the body turns 10 degrees about its vertical axis and the hand is 0.5 units from that axis, the line shows angle=10.00 and a travel of about 0.087, although the hand is rigid.

What is missing is the body's own pose from the previous frame. With it, I can express the hand in the body's frame at both moments and compare those. So I keep previousBodyRot and previousBodyPos beside the hand baselines and record them in Capture, together with everything else, under the same hasSample flag. A baseline that is valid for the hands is then valid for the body too, and there is no second flag to keep in step. The summary on Capture speaks only of the hand, so it has to mention the body as well.

The most tempting alternative is to replace the world-space numbers with body-relative ones and test those against the limits. That would quiet the walking frames, but it would change which frames appear and what angle and travel mean, and a world-space jump of the whole character is itself worth seeing in a probe whose messages carry a network tag. I prefer to leave the early return and the existing fields alone and put the new information after frame. Anyone who searches for the present fields still finds them in the same order, and anyone who wants only real hand motion can filter on the new origin field.

For the position I remove only the body's translation and rotation. Transform.InverseTransformPoint looks shorter, but it also divides by the scale, so on a scaled character the result would no longer be in world units and could not fairly be held against PositionThreshold. Its other drawback is that it knows only the current pose, while I need the previous one as well. Multiplying by the inverse rotation handles both moments the same way. I use the probe's own transform as the body, since the component probably sits on the character's root object; that is worth checking against the rig.

With the new lines, the walking example logs ownAngle=0.00 ownTravel=0.000 origin=body, and the 10 degree turn does the same. If the body walks 0.05 and the hand also jumps 0.03 the same way, travel is 0.080 as it is today, while ownTravel is 0.030 and origin is hand. The origin test uses the same two limits, and reaching either one is enough, so a value exactly on a limit counts as hand, just as it escapes the early return.

Some mixed cases deserve a thought. If the body moves 0.015 and the hand 0.010 in the same direction, the line is logged for a travel of 0.025, yet origin says body, because the hand's own share is below the limit; the numbers beside it keep that readable. If body and hand cancel out in world space, nothing is logged, as today. A character mirrored through its scale would show up as hand motion, because scale is not taken out.

A test should pin down a pure translation, a pure turn and a hand jump on a still body, and check that the fields up to frame are unchanged in all three. It should also move body and hand together, since that is where a wrong order of the inverse rotations would show. Character calls HandMotionProbe.Ensure(this) and ignores the result, so nothing changes for it. The added work is a few quaternion products on frames that are logged anyway, plus two stored values per capture.

@@ -15,6 +15,10 @@
     private const float PositionThreshold = 0.02f;
     private Character character;
     private Transform left, right;
+    // Pose of the character itself at the last sample, used to take walking and turning out of the
+    // hand motion.
+    private Quaternion previousBodyRot;
+    private Vector3 previousBodyPos;
     private Quaternion previousLeftRot, previousRightRot;
     private Vector3 previousLeftPos, previousRightPos;
     private bool hasSample;
@@ -58,6 +62,13 @@
         float travel = (hand.position - previousPos).magnitude;
         if (angle < AngleThresholdDegrees && travel < PositionThreshold) return;
 
+        float ownAngle, ownTravel;
+        MeasureAgainstBody(hand, previousRot, previousPos, out ownAngle, out ownTravel);
+        // "hand" means the hand passes a threshold even with the body's motion taken out; "body"
+        // means it was mostly carried along by the character.
+        bool movedOnItsOwn = ownAngle >= AngleThresholdDegrees || ownTravel >= PositionThreshold;
+        string origin = movedOnItsOwn ? "hand" : "body";
+
         Animator anim = character != null ? character.anim : null;
         string state = "?";
         float phase = -1f;
@@ -79,16 +90,39 @@
             + " travel=" + travel.ToString("F3")
             + " state=" + state
             + " phase=" + phase.ToString("F3")
-            + " frame=" + Time.frameCount);
+            + " frame=" + Time.frameCount
+            + " ownAngle=" + ownAngle.ToString("F2")
+            + " ownTravel=" + ownTravel.ToString("F3")
+            + " origin=" + origin);
     }
 
-    /// <summary>It records the current hand pose and position as the baseline for the next frame's comparison.</summary>
+    /// <summary>
+    /// It measures the hand's motion since the last frame as seen from the character's body, so
+    /// that walking or turning of the whole character does not count.
+    /// </summary>
+    private void MeasureAgainstBody(Transform hand, Quaternion previousRot, Vector3 previousPos,
+        out float ownAngle, out float ownTravel)
+    {
+        Quaternion toBody = Quaternion.Inverse(transform.rotation);
+        Quaternion toPreviousBody = Quaternion.Inverse(previousBodyRot);
+        ownAngle = Quaternion.Angle(toPreviousBody * previousRot, toBody * hand.rotation);
+
+        // The body's scale is left in on purpose: the result stays in world units and can be
+        // compared with PositionThreshold.
+        Vector3 previousOffset = toPreviousBody * (previousPos - previousBodyPos);
+        Vector3 offset = toBody * (hand.position - transform.position);
+        ownTravel = (offset - previousOffset).magnitude;
+    }
+
+    /// <summary>It records the current hand and body poses as the baseline for the next frame's comparison.</summary>
     private void Capture()
     {
         previousLeftRot = left.rotation;
         previousRightRot = right.rotation;
         previousLeftPos = left.position;
         previousRightPos = right.position;
+        previousBodyRot = transform.rotation;
+        previousBodyPos = transform.position;
         hasSample = true;
     }
 }
